InitPrm spells out the same path setup eight times. Each copy differs only in the path it fills and its x position, which just cycles through 400, 300 and 500. Retuning the wave, whether the run's height, the stop time or the forced HP, means making the same change eight times, and a missed copy gives one path that silently behaves differently. The setup should be written once, with the order of the x positions readable in one spot. path1 to path8 must stay available as they are, with the same positions, speed, HP and creation order.

InitPrm calls this.Init(_brk) and then runs eight braced blocks, one for each of path1 to path8. Each block scales a start and an end point by Res.V2, creates an FA1C from _hp and the shared picture, builds a Path with a stop value of 0f, and then sets HP to 1f on eny1Inv and eny2Inv where those are not null. Nothing else happens in any of them.

Set side by side, the blocks vary in two things only: the field being assigned and the x coordinate. The start y is always 500f, the end y is always -20f, and _spd, _hp and the trailing 0f are passed identically. The x values run 400, 300, 500, 400, 300, 500, 400, 300, a three-step cycle cut off after eight entries. Only the header comment states that cycle; in the code itself a reader has to recover it from sixteen vector literals and a few comments saying which path reuses which points.

The cost shows up when the wave is tuned. Starting the run at 520 instead of 500 takes eight matching changes, and moving the middle lane takes six, because x 400 sits in both points of paths 1, 4 and 7. If one is missed, everything still compiles. One path then starts in the wrong place, or its two points stop sharing an x, and that second slip matters more: the comment in the first block explains that the equal x is what makes Path set posRelX to Equal and keep moving without a pause.

So I want one body that takes its x from an ordered list. A small static array, LaneX, holding 400f, 300f and 500f expresses the cycle directly, and a loop over eight slots picks LaneX[i % LaneX.Length]. Both _p1 and _p2 are built from the same _x, so start and end cannot drift apart sideways any more. The assumption in that comment becomes a property of the code and not of careful typing.

The other obvious shape is a helper method that takes x, _hp and _spd and returns a Path, called eight times. It would remove the repeated setup just as well, but the calls would still list eight x values by hand and the cycle would stay implicit. Since the order of the lanes is the thing most likely to be tuned here, I prefer to have it written as data. The loop body can also keep the existing comments next to the lines they explain.

The public fields path1 to path8 have to survive. Whatever drives this wave probably reads them by name, alongside the matching ott timers, so turning them into a public array would break that code for no gain here. I build into a local Path array and then hand each element to its field. Those eight assignments are still a list, but each one carries only a name and an index, with no tuning value in it.

Taking path4 as an example, the present code writes the literals (400, 500) and (400, -20) before scaling. In the loop, path4 is index 3, 3 % 3 is 0, and LaneX[0] is 400f, so the two points are the same. For path8 the present literals use x 300; index 7 gives 7 % 3, which is 1, and LaneX[1] is 300f. path6 is index 5, which gives 2 and therefore 500f, again matching what is there today.

HP behaves as it does now. With _hp at 50f, each FA1C and each Path still receives 50f in its constructor, and afterwards any non-null eny1Inv or eny2Inv has its HP set to 1f. That override makes the _hp argument look pointless, and it may deserve a decision of its own, but changing it would alter how tough these enemies are. I keep it exactly as it stands, together with the comment that explains it.

Each pass through the loop must create its own FA1C, as each block does now. Sharing one instance between paths would make them write to the same object, so the creation stays inside the body. The order of construction is also unchanged, path 1 first and path 8 last, which matters if any of those constructors register something globally. this.Init(_brk) still runs before all of them.

There is one small difference in timing. Today path1 is assigned before the second path is constructed; with the loop, all eight fields are assigned after the last path has been built. That could only be noticed by something reading these fields while InitPrm is still running, or after a constructor throws halfway through. The constructors are not handed this object, so I consider that harmless, but it is a real difference and worth knowing about.

The comments need some care. The notes on why the path never pauses and why HP ends up at 1 remain accurate for every path, so they stay in the body and now cover all eight. The remarks about path 4 reusing the points of path 1, or path 6 those of path 3, lose their place along with the blocks they sit in. A short comment on the array replaces them by stating which paths take each x, so that knowledge is not lost.

LaneX can be private and static because it is fixed tuning data that no instance changes. The array has three entries while there are eight paths, and the modulo takes care of that mismatch. If someone later adds a fourth lane, the cycle lengthens without touching the loop, though the comment naming the paths for each x would then need updating. The count of eight appears once, as the array size, and the loop bound follows from its length.

A test should call InitPrm with a known speed and hp and check that path1 to path8 are all set, are distinct objects, and start at x 400, 300, 500, 400, 300, 500, 400, 300 times the x scale, with y going from 500 to -20 times the y scale. It should also check that HP reads 1 on every non-null eny1Inv and eny2Inv when _hp is something else, such as 50f. Whether Path exposes its points for such a check still has to be confirmed; if it does not, watching the eight paths in the running wave covers the same ground.

@@ -33,6 +33,9 @@
         public OTT ott6 = new OTT(0.5f);
         public OTT ott7 = new OTT(0.5f);
         public OTT ott8 = new OTT(3.5f);
+        // Lane x in release order, repeated over the eight paths: paths 1, 4 and 7 take the first,
+        // paths 2, 5 and 8 the second, paths 3 and 6 the third.
+        private static readonly float[] LaneX = { 400f, 300f, 500f };
 
         public Init()
         {
@@ -41,84 +44,33 @@
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd)
         {
             this.Init(_brk);
+            Path[] paths = new Path[8];
+            for (int i = 0; i < paths.Length; i++)
             {
+                float _x = LaneX[i % LaneX.Length];
                 // Start and end share x, so Path sets posRelX to Equal, and its first Update hits
                 // the default case, which snaps x and sets IsReachPosX. With a stop limit of 0,
                 // the wait check 0 < 0 fails on the next frame. The path therefore keeps moving
                 // through ptpOut with no pause until ptpOut is over.
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
+                Vector2 _p1 = new Vector2(_x, 500f) * Res.V2;
                 // With y falling from 500 to -20, posRelY is EdPos_To_BgPos, but the Y check runs
                 // only in the first frame, because the X flag ends the first phase.
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
+                Vector2 _p2 = new Vector2(_x, -20f) * Res.V2;
                 FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path1 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
+                paths[i] = new Path(fa, _p1, _p2, _spd, _hp, 0f);
                 // The first check passes because the FA1C constructor stores fa in eny1Inv, so HP
                 // is forced to 1 whatever _hp was.
-                if (path1.eny1Inv != null) path1.eny1Inv.HP = 1f;
-                if (path1.eny2Inv != null) path1.eny2Inv.HP = 1f;
+                if (paths[i].eny1Inv != null) paths[i].eny1Inv.HP = 1f;
+                if (paths[i].eny2Inv != null) paths[i].eny2Inv.HP = 1f;
             }
-            {
-                // Same run as path 1, moved to x 300.
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path2 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path2.eny1Inv != null) path2.eny1Inv.HP = 1f;
-                if (path2.eny2Inv != null) path2.eny2Inv.HP = 1f;
-            }
-            {
-                // Same run, moved to x 500.
-                Vector2 _p1 = new Vector2(500f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(500f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path3 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path3.eny1Inv != null) path3.eny1Inv.HP = 1f;
-                if (path3.eny2Inv != null) path3.eny2Inv.HP = 1f;
-            }
-            {
-                // Path 4 reuses path 1's points, as path 7 does, so these paths trace the same
-                // lane.
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path4 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path4.eny1Inv != null) path4.eny1Inv.HP = 1f;
-                if (path4.eny2Inv != null) path4.eny2Inv.HP = 1f;
-            }
-            {
-                // Path 5 reuses path 2's points, as path 8 does.
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path5 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path5.eny1Inv != null) path5.eny1Inv.HP = 1f;
-                if (path5.eny2Inv != null) path5.eny2Inv.HP = 1f;
-            }
-            {
-                // Path 6 reuses path 3's points.
-                Vector2 _p1 = new Vector2(500f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(500f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path6 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path6.eny1Inv != null) path6.eny1Inv.HP = 1f;
-                if (path6.eny2Inv != null) path6.eny2Inv.HP = 1f;
-            }
-            {
-                Vector2 _p1 = new Vector2(400f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(400f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path7 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path7.eny1Inv != null) path7.eny1Inv.HP = 1f;
-                if (path7.eny2Inv != null) path7.eny2Inv.HP = 1f;
-            }
-            {
-                Vector2 _p1 = new Vector2(300f, 500f) * Res.V2;
-                Vector2 _p2 = new Vector2(300f, -20f) * Res.V2;
-                FA1C fa = new FA1C(_hp, Game1.Ctt.c索伦之眼.Pic);
-                path8 = new Path(fa, _p1, _p2, _spd, _hp, 0f);
-                if (path8.eny1Inv != null) path8.eny1Inv.HP = 1f;
-                if (path8.eny2Inv != null) path8.eny2Inv.HP = 1f;
-            }
+            path1 = paths[0];
+            path2 = paths[1];
+            path3 = paths[2];
+            path4 = paths[3];
+            path5 = paths[4];
+            path6 = paths[5];
+            path7 = paths[6];
+            path8 = paths[7];
         }
     }
 }
